The code that builds the group tree in the one-channel permissions editor is harder to follow than it needs to be. One method clears a collection that is already empty, creates the root node, adds the groups and copies their rights through temporary variables, one of which, isQuiet, actually holds the archive right. The constructor then has to look the root up again by index. Please simplify this so that each step is clear and the archive right is no longer mislabelled. The tree, the rights shown, and when changes are saved must all stay exactly as they are.

BuildTree does several jobs under one name. It clears GroupsTreeVm, makes the root node, puts the root in the collection, then loops over the sorted user groups, makes an item for each and fills in its three rights. None of this is wrong in its results. The trouble is that a reader has to take in the whole method to check any one step, and that the order of the last few steps matters, as the comment about adding the child before setting its flags says.

Two pieces of it are plain leftovers. The constructor assigns a new, empty ObservableCollection and calls BuildTree on the next line, so the Clear at the top of the method has nothing to remove. And since BuildTree returns nothing, the constructor reaches back through GroupsTreeVm[0] to find the node that was just made, in order to subscribe to its children. That index is only right because of a rule written in a comment, while the object itself could simply be at hand.

The three nullable locals are the other awkward part. They are read at the top of the loop and used only at the bottom, with the item construction in between. The name isQuiet is misleading: it receives the result of IsGrantedArchiveForGroup and ends up in IsArchiveTimeChecked. Someone tracing the archive right has to go to both ends of the loop to find out that the name means nothing of its own. Renaming it would help a little, but assigning each result straight to its property removes the need for a name at all.

So I split the work along the lines it already has. CreateTopItem returns the root, the constructor builds the collection around it, AddGroupItems takes that root and fills it, and SetGrantedRights copies the three rights for one group. Passing the root as a parameter keeps the loop body working on topItem as it does today. I consider keeping the root in a field, but apart from ApplyChanges, which takes it from GroupsTreeVm.First(), the constructor and the loop are the only places here that need it, and a local plus a parameter does that with less state. I also leave the lines that decide visibility and whether a group can be edited alone, because they are not part of this awkwardness.

The sequence is what I have to protect. The root goes into GroupsTreeVm before any group is added, as now. Each child still enters topItem.Items before its flags are set, so the root is still updated by each set and ends mixed or uniform as the comment promises. The subscription for immediate saving still comes after all of that, so filling in the initial rights does not write anything back.

One order does shift slightly. Today all three rights of a group are read before its item exists; afterwards each is read just before it is assigned, still in the order realtime, archive, configure. This matters only if creating or checking an item changed what the settings object answers, which is probably not the case, since saving goes through SaveChanges and no handler is attached at that point.

Take a group whose realtime right is true, archive right null and configure right false. Under the present lines isRt is true, isQuiet is null and isConfigure is false, and the item shows true, null and false. Under the new lines the same three calls feed the same three properties directly, so the item again shows true, null and false, with the mixed archive value passed through untouched. With two groups and applyChangesImmidiate set, the present loop subscribes to the two items under GroupsTreeVm[0]; the new one subscribes to the two items under topItem, which is that same node.

The constructor keeps its signature, so the camera factory, which passes Guid.Empty as the selected group, and the read-only tree, which passes a real group id, need no change. A test worth having gives a fake settings object groups with differing rights and checks that there is one top item, that the children keep the supplied order and carry the right values in each property, and that SaveChanges is not called during construction but is called once an item changes in immediate mode.

@@ -49,23 +49,23 @@
 			_permissionsToOneChannelSettings = permissionsToOneChannelSettings;
             _disabledFeaturesInfo = disabledFeaturesInfo;
 			Header = title;
-            GroupsTreeVm = new ObservableCollection<UserGroupItemVm>();
-            BuildTree(selectedGroupId);
+			UserGroupItemVm topItem = CreateTopItem();
+			GroupsTreeVm = new ObservableCollection<UserGroupItemVm> { topItem };
+			AddGroupItems(topItem, selectedGroupId);
 			if (!applyChangesImmidiate)
 				return;
 			// Subscribed after building, so only the user's changes are written.
-			foreach (UserGroupItemVm item in GroupsTreeVm[0].Items)
+			foreach (UserGroupItemVm item in topItem.Items)
 				item.PropertyChanged += (sender, args) => _permissionsToOneChannelSettings.SaveChanges(item);
 		}
 
 		/// <summary>
-		/// The root "all groups" node is always the first and only top item, and every group sits
-		/// directly under it, sorted by name.
+		/// Creates the root "all groups" node, which is always the first and only top item.
+		/// The groups are put under it by AddGroupItems.
 		/// </summary>
-		void BuildTree(Guid selectedGroupId)
+		UserGroupItemVm CreateTopItem()
 		{
-			GroupsTreeVm.Clear();
-			var topItem = new UserGroupItemVm(
+			return new UserGroupItemVm(
                 Localization.Strings.Configurator.PermissionsEditor.AllGroups,
                 Guid.Empty,
 				null,
@@ -76,12 +76,15 @@
 				IsConfigureEnabled = true,
 				IsConfigureVisible = !_disabledFeaturesInfo.IsEssential()
 			};
-			GroupsTreeVm.Add(topItem);
+		}
+
+		/// <summary>
+		/// Puts every group directly under the root, sorted by name.
+		/// </summary>
+		void AddGroupItems(UserGroupItemVm topItem, Guid selectedGroupId)
+		{
 			foreach (UserGroup group in _permissionsToOneChannelSettings.GetSortedUserGroups())
 			{
-				bool? isRt = _permissionsToOneChannelSettings.IsGrantedRtForGroup(group);
-				bool? isQuiet = _permissionsToOneChannelSettings.IsGrantedArchiveForGroup(group);
-				bool? isConfigure = _permissionsToOneChannelSettings.IsGrantedConfigureForGroup(group);
 				bool isCurrent = group.Id == selectedGroupId;
                 // Administrator groups are locked, except in the basic edition where every group
                 // can be edited.
@@ -95,10 +98,18 @@
 				// The child is added before its flags are set. Each set then updates the root, so
 				// the root ends in its true mixed or uniform state.
 				topItem.Items.Add(item);
-				item.IsRealTimeChecked = isRt;
-				item.IsArchiveTimeChecked = isQuiet;
-				item.IsConfigureChecked = isConfigure;
+				SetGrantedRights(item, group);
 			}
+		}
+
+		/// <summary>
+		/// Checks the item's boxes to match the rights the group has in the settings.
+		/// </summary>
+		void SetGrantedRights(UserGroupItemVm item, UserGroup group)
+		{
+			item.IsRealTimeChecked = _permissionsToOneChannelSettings.IsGrantedRtForGroup(group);
+			item.IsArchiveTimeChecked = _permissionsToOneChannelSettings.IsGrantedArchiveForGroup(group);
+			item.IsConfigureChecked = _permissionsToOneChannelSettings.IsGrantedConfigureForGroup(group);
 		}
 
         /// <summary>
